Dialogue cues in the audio trigger class only ever start sound. When a player walks from one character to the next, or sets off the same character's trigger twice, the new line plays on top of the one still running. Two voices then talk over each other, or one line doubles up. Every character voice should behave as a single channel: starting any dialogue line cuts off the one still playing. Music, ambience and one-shot effects such as quest chimes and doors must stay as they are, and stopping all audio should still work.

Today every character voice method makes a single call to AkSoundEngine.PostEvent with a play_..._dialogue_... event and this.gameObject as the emitter. This covers OBRAZOPlayChaiFu, OneeChan, Moari, Mameitor, Doge, Chronic, Admin, Rat, Zen, Maori1 to Maori3, Socrates, HackerPhd, CodePhd, Error, Shrimp, Phisherman, the three robot bots and DMTPLAYBIGD. None of these has a stop method, and the value PostEvent returns is thrown away. Nothing in the class can end a voice line once it has started, so any second dialogue post simply adds another instance on the same emitter.

The area music and ambience work differently. They come in play and stop pairs, and the chained methods such as DMTMXDomoWaves and DMTMXDomoHighPlace stop one layer before starting the next. Dialogue never got that treatment. Here is what happens now. If OBRAZOPlayDoge fires and OBRAZOPlayChronic fires a moment later, both lines play at once. If a trigger calls OBRAZOPlayMaori1 twice, the same line plays twice, slightly offset. In the new version the second call in each case stops the first line's playing instance before posting its own, so only Chronic, or only one Maori1 line, is heard.

The cleanest tool already at hand is the playing ID that PostEvent returns. The class already depends on AkSoundEngine, and AkSoundEngine.StopPlayingID ends exactly one instance. I will keep one uint field holding the ID of the most recent dialogue line. I will also add a small private method that takes the event name. That method stops the stored ID if it is non-zero, then posts the event on this.gameObject and stores the new ID. Each dialogue method then becomes a single call to that method with its unchanged event string. No event name changes, and no public method is added, renamed or removed.

I considered other approaches the file suggests. One is to copy the existing pattern and post a matching stop_..._dialogue_... event. But there are no such events in this class, and adding them means inventing names the sound bank probably does not define. Another is to reuse stop_all, but StopAllAudio posts that and it halts far more than speech, including the area music. The killmusic and killamb events that StopBackgrounds posts have the same problem, since they target music and ambience rather than voices. Stopping by playing ID touches only the one dialogue instance we started, and it needs nothing new in the bank.

The scope is every method whose event name contains dialogue. That means the block after DMTMXDomoEntranceStop, the Socrates group, and the cruise robots plus DMTPLAYBIGD. The other one-shots are deliberately left alone: quest added and quest complete, the digi and zen doors, elevators, rotations, the diamond pickup, the head cutscene and the victory chime. They are effects that may sound over speech, and GlitchBaby's call to OBRAZOPlayQuestAdded must behave exactly as before. The Socrates method keeps its Debug.Log before the post, so the order of log and sound stays the same.

There are some edge cases. PostEvent returns 0 when it cannot start the event, for example if a bank is not loaded. Storing that 0 simply means the next dialogue call skips the stop, which is what the zero check is for. A line that has already finished leaves a stale ID in the field. Stopping an ID that is no longer playing is probably a harmless no-op in the sound engine, so I do not try to track completion with callbacks. StopAllAudio keeps posting stop_all exactly as now and additionally resets the stored ID to 0, so the next dialogue does not try to stop something the global stop already ended.

Some behaviour will change in ways worth noting. HackerPhd and CodePhd share play_sx_dialogue_codephd, so calling one after the other now restarts the line instead of doubling it. BotA and BotC both post robots_c and get the same restart. The maoriheads event and the numbered maorihead cues are now mutually exclusive. If a scene relied on two characters speaking simultaneously, it would lose that, but nothing in this class pairs dialogue calls, and overlap looks accidental rather than designed. The stop is immediate with no fade, matching how the existing stop events are used without transition arguments.

The comment above OBRAZOPlayChaiFu says the dialogue cues post only play events and none has a stop method. Both halves stay true, because the cut-off happens through the playing ID rather than a stop method or stop event. I will extend that comment to say that each dialogue cue, there and in the later groups, first cuts off whatever line is still playing. The comments on HackerPhd, Socrates and the robots still describe their event strings correctly, so they can stay. The cruise summary about posting play events only also still holds.

A test should call two different dialogue methods in sequence and confirm the first playing ID is stopped and only the second remains active on the emitter. It should repeat one method twice and confirm a single instance remains. It should call StopAllAudio and then a dialogue method, and confirm no stop is issued for the stale ID. It should also confirm that a non-dialogue cue such as OBRAZOPlayQuestAdded, fired in the middle of a line, leaves that line playing.

The per-method changes are mechanical. Each one swaps the direct post for the helper call while keeping that method's own indentation, which mixes tabs and spaces across the file. The helper and field sit just after StopAllAudio, next to the one place that resets them.

@@ -19,6 +19,22 @@
      public void StopAllAudio() {
 
       AkSoundEngine.PostEvent("stop_all", this.gameObject );
+      currentDialogueId = 0;
+     }
+
+     // Playing ID of the most recent dialogue line, or 0 when none is known to be playing.
+     private uint currentDialogueId;
+
+     /// <summary>
+     /// Posts a dialogue event after cutting off the dialogue line started before it, so two
+     /// characters never talk over each other and a re-triggered line does not double up.
+     /// </summary>
+     private void PostDialogue(string eventName) {
+
+      if (currentDialogueId != 0) {
+        AkSoundEngine.StopPlayingID(currentDialogueId);
+      }
+      currentDialogueId = AkSoundEngine.PostEvent(eventName, this.gameObject );
      }
 
 
@@ -292,10 +308,11 @@
 
      /// <summary>
      /// The dialogue cues from here on post only play events, and none has a stop method in this
-     /// class.
+     /// class. Each dialogue cue, here and in the later Socrates and cruise groups, first cuts off
+     /// whatever dialogue line is still playing.
      /// </summary>
      public void OBRAZOPlayChaiFu() {
-        AkSoundEngine.PostEvent("play_sx_geocity_dialogue_chaifu", this.gameObject );
+        PostDialogue("play_sx_geocity_dialogue_chaifu");
      }
 
        
@@ -304,7 +321,7 @@
 
      public void OBRAZOPlayOneeChan(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_oneechan", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_oneechan");
 
      }
 
@@ -314,54 +331,54 @@
 	/// </summary>
 	public void OBRAZOPlayMoari(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_maoriheads", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_maoriheads");
 
      }
     public void OBRAZOPlayMameitor(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_mameitor", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_mameitor");
 
      }
     public void OBRAZOPlayDoge(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_doge", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_doge");
 
      }
     public void OBRAZOPlayChronic(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_chronic", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_chronic");
 
      }
     public void OBRAZOPlayAdmin(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_administrator", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_administrator");
 
      }
     
     public void OBRAZOPlayRat(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_ratboy", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_ratboy");
 
      }
 
      public void OBRAZOPlayZen(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_zenmaster", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_zenmaster");
 
      }
      public void OBRAZOPlayMaori1(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_maorihead_01", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_maorihead_01");
 
      }
      public void OBRAZOPlayMaori2(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_maorihead_02", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_maorihead_02");
 
      }
      public void OBRAZOPlayMaori3(){
 	
-	AkSoundEngine.PostEvent("play_sx_domoparadisso_dialogue_maorihead_03", this.gameObject );	
+	PostDialogue("play_sx_domoparadisso_dialogue_maorihead_03");
 
      }
 
@@ -424,7 +441,7 @@
 
       Debug.Log("Socrates speaks");
 
-      AkSoundEngine.PostEvent("play_sx_dialogue_socrates", this.gameObject );
+      PostDialogue("play_sx_dialogue_socrates");
     }
 
     /// <summary>
@@ -432,28 +449,28 @@
     /// </summary>
     public void OBRAZOPlayHackerPhd(){
 
-      AkSoundEngine.PostEvent("play_sx_dialogue_codephd", this.gameObject );
+      PostDialogue("play_sx_dialogue_codephd");
     }
 
     public void OBRAZOPlayCodePhd() {
 
-      	AkSoundEngine.PostEvent("play_sx_dialogue_codephd", this.gameObject );
+      	PostDialogue("play_sx_dialogue_codephd");
 
     }
     public void OBRAZOPlayError() {
 
-      	AkSoundEngine.PostEvent("play_sx_dialogue_error", this.gameObject );
+      	PostDialogue("play_sx_dialogue_error");
 
     }
 
     public void OBRAZOPlayShrimp() {
 
-      	AkSoundEngine.PostEvent("play_sx_dialogue_shrimp", this.gameObject );
+      	PostDialogue("play_sx_dialogue_shrimp");
 
     }
     public void OBRAZOPlayPhisherman() {
 
-      	AkSoundEngine.PostEvent("play_sx_dialogue_phisherman", this.gameObject );
+      	PostDialogue("play_sx_dialogue_phisherman");
 
     }
 
@@ -532,7 +549,7 @@
      /// </summary>
      public void OBRAZOBotA() {
 
-      AkSoundEngine.PostEvent("play_sx_cruise_dialogue_robots_c", this.gameObject );
+      PostDialogue("play_sx_cruise_dialogue_robots_c");
     }
 
      /// <summary>
@@ -540,17 +557,17 @@
      /// </summary>
      public void OBRAZOBotB() {
 
-      AkSoundEngine.PostEvent("play_sx_cruise_dialogue_robots_b", this.gameObject );
+      PostDialogue("play_sx_cruise_dialogue_robots_b");
     }
 
      public void OBRAZOBotC() {
 
-      AkSoundEngine.PostEvent("play_sx_cruise_dialogue_robots_c", this.gameObject );
+      PostDialogue("play_sx_cruise_dialogue_robots_c");
     }
 
     public void DMTPLAYBIGD() {
 
-      AkSoundEngine.PostEvent("play_sx_cruise_dialogue_captainbigd", this.gameObject );
+      PostDialogue("play_sx_cruise_dialogue_captainbigd");
     }
 
     /// <summary>
